The boss tests only follow the boss level's winning path at full speed. Nothing checks what happens when a challenge is left to run out. The race loss is only reached after four of the player's words are fired. Nothing shows that a slower win grades below the A and 3000 of the fastest run. Losing and time-based grading are the boss level's main rules, so regressions there would go unnoticed.

Add cases that:
- let each of her three challenges run out, then check she is the killer and how many phases are shown as passed;
- win with a deliberately slow flush challenge and check that the grade and score come out lower.

Keep every existing check as it is.

The boss tests today cover one way through the boss level. BossLevelIsWonThroughHerChallengesAndGradedByTime opens Boss10, dismisses the intro and solves every phase as fast as it can. It solves the flush challenge, the moldie phase with the boss hidden, the First2 challenge by firing words from Within(4), the second moldie phase and finally WOPR. It then waits for dtxt_bossGrade to read "A" and dtxt_bossScore to read "3000". The test name says the level is "graded by time", but only the fastest time is ever graded. A grading that always handed out A and 3000 would pass it unchanged.

Losing is covered only once. RaceWordsAreUsedOnceAndTheBossWinsWithFive skips to the First2 challenge and fires four words. It then lets the boss fill her five slots and sees txt_killer become "MacKenzie" and dtxt_phases read "1/3". The flush challenge and WOPR are never allowed to run out. Whether those losses end the level at all, name her as the killer, or count the right number of passed phases is unchecked. That "1/3" after losing at the second challenge suggests the count is the challenges already passed, so losing at the first should read "0/3" and losing at the third "2/3".

The cause is mostly structural. The winning test and the race test spell out the same opening: Play.Scene("Boss10"), a one-second wait and a press of btn_continue. The winning path is written inline, step by step, inside the one test that uses it. A second winning run with a different pace would have to copy the whole sequence of While and Play.Until calls. Reaching WOPR by skipping would repeat the Skip and Until pairs four times. So I want the shared steps as small helpers, and the new cases built from them.

The first helper opens the level past the intro, which is exactly the three lines the winning test and the race test already start with. I only swap those two tests over where the three lines appear unchanged. FlushTimeLeftCarriesOverAndTheGridPushesTheTentaclesBack passes a difficulty in the setup callback. It also reads the tentacles' origin between opening the scene and the wait, so it keeps its own opening. The skip test never presses continue, because its first skip dismisses the intro, so it stays as it is too.

The second helper plays the winning path from the flush challenge onward and takes the action to run each flush round. The fast win passes Solve and so does precisely what it does today, with the same 2-second Until bounds and the same lazy Where over Within(4) that stops firing once the First2 challenge ends. The slow win passes an action that waits one second and then solves. Every later phase is still played at full speed, so only the flush time differs between the two runs. After the slow run I wait for a grade to appear, then require it not to be "A" and the score to parse below 3000.

I considered slowing down WOPR or the First2 challenge instead. Their clocks are not shown in any test, so a wait there could turn the win into a loss. The flush challenge is the one whose time left is known to carry over into the next countdown. That is what FlushTimeLeftCarriesOver checks with the bonus text. A one-second pause per round therefore leaves more time on each following countdown rather than less, and the run cannot time out on the way to WOPR.

For the losses I need to stand at a given challenge with nothing fired. The race test reaches First2 with Skip, then Until AddPhase, Skip, then Until In<First2Challenge>. It uses 2-second bounds, and I leave that test's bounds alone so none of its checks loosen. The new helper skips a given number of phases. After each skip it waits for the current phase to become one of a different type and for a LetterGrid to exist again. The skip test shows why waiting on the type matters: skipping a moldie phase clears its moldies, but the phase stays current until the boss moves on. Comparing types works because no two consecutive phases share one in the order flush, moldie, First2, moldie, WOPR. Comparing references would depend on whether phase objects are reused, which I would rather not rely on. Each wait is bounded at 5 seconds, the same bound the skip test gives the move from flush to moldie phase.

The loss case is a Theory with three rows. Zero skips leaves the flush challenge current and expects "0/3". Two skips reach First2 and expect "1/3", which matches the race test but this time without a single word fired. Four skips reach WOPR and expect "2/3". Each row first asserts that the expected challenge type is current, so a wrong skip count fails at once rather than timing out later. It then waits up to 90 seconds for txt_killer to read "MacKenzie", the same bound the race test gives the boss to fill her words. Finally it compares dtxt_phases.

For the row with zero skips, the present tests never reach the end at all. The flush challenge is always solved or skipped. With the new lines the flush countdown is simply left to run. The test expects the killer text "MacKenzie" and "0/3". For the row with four skips, the present tests always solve WOPR at once and see "A" and "3000". The new row leaves it alone and expects "MacKenzie" and "2/3" instead.

The existing checks stay exactly as they are. The winning test still asserts "A" and "3000" with its original timeouts, because the helper holds its lines in the same order. The race test keeps its skips, its 2-second waits and every assertion; only its three opening lines become one call that does the same. The comment describing the boss level's phase order moves with the steps into the helper. The winning test's remaining comment now says only what it asserts.

The header comment lists what the file checks and which helpers exist. It gains losing to the boss and a sentence on the three new helpers, so that it stays true. The rest of its text, about Fire, Solve, Within, Current and the caps of 40 or 60 rounds, is kept.

One edge case is the grade text before the level ends. The slow test waits until dtxt_bossGrade is no longer empty before comparing, in the same way the race test waits for boss[0].text to stop being empty. Without that wait, a check for "not A" could pass on a blank grade. Parsing dtxt_bossScore with int.Parse makes a non-numeric score fail loudly rather than compare as a string.

Another edge case is skipping from a phase whose letters are not yet out. The helper's wait requires a LetterGrid after the type changes, just as In<T> does, so the next skip always lands on a running phase. The Theory's type assertion then confirms the skip count lines up with the phase order.

@@ -1,11 +1,13 @@
 /*
  * Plays phased, boss and survival levels through Play.Do commands and checks the phase order, the
- * boss's challenges, grading, scoring and the survival best. Fire clears the word area by
- * untapping each guessed letter, types a word and presses the weapon button; Solve fires the
- * current unscrambled word, and Within finds other words from the Words list that the current
- * letters can spell. Current reads BossLevel's private currentPhase by reflection, and the loops
- * over phases are capped at 40 or 60 rounds, so a phase that never ends fails an assertion instead
- * of hanging the run.
+ * boss's challenges, grading, losing to the boss, scoring and the survival best. Fire clears the
+ * word area by untapping each guessed letter, types a word and presses the weapon button; Solve
+ * fires the current unscrambled word, and Within finds other words from the Words list that the
+ * current letters can spell. Begin opens Boss10 past its intro, Pass skips phases one at a time
+ * and Win plays the boss level from her flush challenge through WOPR, so the fast, slow and lost
+ * boss runs share one path. Current reads BossLevel's private currentPhase by reflection, and the
+ * loops over phases are capped at 40 or 60 rounds, so a phase that never ends fails an assertion
+ * instead of hanging the run.
  */
 using System.Linq;
 using System.Reflection;
@@ -44,6 +46,18 @@
 
 	static void While<T>(System.Action act) { for(int i = 0; i < 40 && In<T>(); i++) act(); }
 
+	// skips the given number of phases; after each skip it waits for the boss to move to a phase of
+	// another type and for that phase's letters to come out
+	static void Pass(int phases)
+	{
+		for(int i = 0; i < phases; i++)
+		{
+			System.Type from = Current().GetType();
+			Skip();
+			Play.Until(() => Current().GetType() != from && Play.Find<LetterGrid>() != null, 5f);
+		}
+	}
+
 	/// <summary>
 	/// Finds the five texts named with suffixes 1 through 5, in that order.
 	/// </summary>
@@ -51,12 +65,38 @@
 
 	static void Skip() => Play.Do("press GameLevel SkipPhase");
 
+	// opens the boss level and dismisses her intro, so her flush challenge is on
+	static void Begin()
+	{
+		Play.Scene("Boss10");
+		Play.Do("wait 1");
+		Play.Do("press btn_continue Continue");
+	}
+
 	static bool BossShown => Play.Find<Mackenzie>().GetComponent<SpriteRenderer>().enabled;
 
 	/// <summary>
 	/// Counts objects tagged Moldie whose state is not PAUSED.
 	/// </summary>
 	static int Moldies => GameObject.FindGameObjectsWithTag("Moldie").Count(g => g.GetComponent<BaseEnemy>().currentState != EnemyState.PAUSED);
+
+	// The boss level goes flush challenge, moldie phase with the boss hidden, First2 challenge with
+	// her shown, another moldie phase, then WOPR. flush is run for each flush round, so a caller
+	// can slow that challenge down while the rest is played as fast as it can be.
+	static void Win(System.Action flush)
+	{
+		While<FlushChallenge>(flush);
+		Play.Until(() => Current() is AddPhase && !BossShown, 2f);
+		While<AddPhase>(Solve);
+		Play.Until(() => Current() is First2Challenge && BossShown, 2f);
+		// LINQ's Where is lazy, so the phase check runs before each word and firing stops once the
+		// challenge ends.
+		foreach(string word in Within(4).Where(w => In<First2Challenge>())) Fire(word);
+		Play.Until(() => Current() is AddPhase, 2f);
+		While<AddPhase>(Solve);
+		Play.Until(() => Current() is WOPRChallenge, 2f);
+		Solve();
+	}
 
 	/// <summary>The challenges' clocks also run in a scene that has no countdown text.</summary>
 	[Theory]
@@ -98,24 +138,23 @@
 	[Fact]
 	public void BossLevelIsWonThroughHerChallengesAndGradedByTime()
 	{
-		Play.Scene("Boss10");
-		Play.Do("wait 1");
-		Play.Do("press btn_continue Continue");
-		// The boss level goes flush challenge, moldie phase with the boss hidden, First2 challenge
-		// with her shown, another moldie phase, then WOPR, ending graded A with 3000.
-		While<FlushChallenge>(Solve);
-		Play.Until(() => Current() is AddPhase && !BossShown, 2f);
-		While<AddPhase>(Solve);
-		Play.Until(() => Current() is First2Challenge && BossShown, 2f);
-		// LINQ's Where is lazy, so the phase check runs before each word and firing stops once the
-		// challenge ends.
-		foreach(string word in Within(4).Where(w => In<First2Challenge>())) Fire(word);
-		Play.Until(() => Current() is AddPhase, 2f);
-		While<AddPhase>(Solve);
-		Play.Until(() => Current() is WOPRChallenge, 2f);
-		Solve();
+		Begin();
+		// Every phase played as fast as it can be ends graded A with 3000.
+		Win(Solve);
 		Play.Until(() => Play.Text("dtxt_bossGrade") == "A", 5f);
 		Assert.Equal("3000", Play.Text("dtxt_bossScore"));
+	}
+
+	[Fact]
+	public void ASlowFlushChallengeGradesTheWinBelowTheFastest()
+	{
+		Begin();
+		// Each flush word waits a second before it is fired; the flush time left carries over, so
+		// the challenge cannot run out, and the rest is played as fast as the winning test plays it.
+		Win(() => { Play.Do("wait 1"); Solve(); });
+		Play.Until(() => Play.Text("dtxt_bossGrade") != "", 5f);
+		Assert.NotEqual("A", Play.Text("dtxt_bossGrade"));
+		Assert.True(int.Parse(Play.Text("dtxt_bossScore")) < 3000);
 	}
 
 	[Fact]
@@ -162,12 +201,27 @@
 		Play.Until(() => tentacles.position.x < origin + 0.5f, 1.5f);
 	}
 
+	/// <summary>
+	/// Each of her challenges left to run out lets her win, counting only the challenges passed.
+	/// </summary>
+	[Theory]
+	[InlineData(0, typeof(FlushChallenge), "0/3")]
+	[InlineData(2, typeof(First2Challenge), "1/3")]
+	[InlineData(4, typeof(WOPRChallenge), "2/3")]
+	public void AChallengeLeftToRunOutLetsHerWin(int skips, System.Type challenge, string phases)
+	{
+		Begin();
+		Pass(skips);
+		Assert.IsType(challenge, Current());
+		// Nothing is fired, so the challenge's clock or her race runs out on its own.
+		Play.Until(() => Play.Text("txt_killer") == "MacKenzie", 90f);
+		Assert.Equal(phases, Play.Text("dtxt_phases"));
+	}
+
 	[Fact]
 	public void RaceWordsAreUsedOnceAndTheBossWinsWithFive()
 	{
-		Play.Scene("Boss10");
-		Play.Do("wait 1");
-		Play.Do("press btn_continue Continue");
+		Begin();
 		Skip();
 		Play.Until(() => Current() is AddPhase, 2f);
 		Skip();
